The NFA class spells out the same handling of its transition table several times over. Filling a row with empty destination sets is written once in the constructor and again in `AppendNFA`. `AppendNFA` also copies epsilon transitions and symbol transitions in two separate loops that do the same renumbering. The two lookups that union destination sets build the result by hand, item by item. Each rule about the table should be stated once, so that a later change to it cannot reach one place and miss another. Behaviour must stay exactly as it is for callers.

The transition table is a list of rows, each an array of `HashSet<int>` with one cell per column. Two places have to produce a fresh row. The constructor adds an array of `columnCount` cells and then fills it through `_transitionTable[i][j]`. `AppendNFA` builds a local `newRow`, fills it the same way and adds it afterwards. The order of steps differs, but the outcome is identical: a row in which every cell holds its own empty set.

The width is duplicated too. The constructor computes `possibleInputSymbols.Length + 1` into a local, while `AppendNFA` reads `TransitionTableColumnCount`. Nothing is wrong today, but the two must agree for a machine to be appended at all. If someone changed how wide a row is, or what a fresh cell contains, they would have to remember both spots, and a miss would probably only show up once an appended machine is converted.

The copying part of `AppendNFA` repeats itself in another way. For each incoming state it first walks column 0 and adds every destination plus `stateIndexOffset`, then walks the columns from 1 upwards and does precisely the same thing. The epsilon column needs no special treatment here: its cells are sets of state indexes like all the others, and they need the same shift. The split only forces the reader to compare two loops to learn that they agree.

Finally, `GetTransitionsFrom` and `GetTransitionFrom` both create an empty `resultSet`, run `SelectMany`, and add the destinations one at a time. `HashSet<int>` already has a constructor that takes a sequence and drops duplicates, so the manual loop adds length and no meaning.

I give row creation a single private method, `createEmptyRow`, in the camel case that `followEpsilonTransitions` already uses for a private method. It sizes the row from `TransitionTableColumnCount`, so the constructor no longer needs its own width. That property depends on `PossibleInputSymbols`, so the symbols must be assigned before the first row is built; the constructor does that near its top, ahead of the symbol index it fills just before the table. The remark about never meeting a null cell moves to the method, because that is where the guarantee now lives.

I consider going further and having `AppendNFA` create and fill each incoming row in one pass. I leave that alone. Adding all the empty rows first and linking them afterwards keeps the present sequence, including the step between them that connects the two machines, and I want no ordering question in a change that is meant to alter nothing. I also do not introduce a shared union helper for the two lookups: they sit in different classes, and once the set constructor does the work there is only one expression left in each.

Take an appending machine that already has 4 states, and an incoming one whose state 0 has an epsilon transition to 3 and a transition on the first symbol to 1. Under the present lines the first loop puts 7 into column 0 of row 4, and the second puts 5 into column 1 of row 4. With one loop starting at 0, the pass for column 0 writes 7 and the pass for column 1 writes 5. The table is the same, and an empty cell still contributes nothing. The rows still use this machine's width, so the assumption that both machines share a symbol list in the same order remains, and I keep the comment that says so.

For the lookups, suppose the given states are 1 and 2, with destinations {3, 4} for the first and {4} for the second. Today `SelectMany` yields 3, 4, 4 and the loop keeps 3 and 4. The set constructor receives the same sequence and keeps the same two values. An empty input yields an empty set either way, and the caller still gets a new set it owns rather than one of the table's cells. In `ClosureStateArray`, a state with no closure set assigned still makes `SelectMany` throw, since the sequence is consumed before the method returns.

Callers are unaffected. The DFA builder passes a set and a symbol position and takes a `HashSet<int>` back, and the function signature code appends argument machines before converting to a DFA. No public signature, parameter or return type changes. The `+ 1` in `GetTransitionsFrom` deserves care, because it is what keeps epsilon out of ordinary lookups; I keep it together with its explanation, which becomes a normal comment above the statement.

Tests should pin the append case most firmly, because that is where two loops become one. An incoming machine with both an epsilon and a symbol transition, appended to a machine with several states, should accept the same inputs after conversion as it does now. A second case with overlapping destinations should check that the union contains each state once, and a third that an empty source set gives an empty result.

@@ -44,15 +44,20 @@
                 this._inputSymbolIndexes.Add(possibleInputSymbols[i], i);
 
             this._transitionTable = new List<HashSet<int>[]>();
-            int columnCount = possibleInputSymbols.Length + 1;
-            // Every cell gets an empty set up front so lookups and Add calls never meet a null
-            // cell.
             for (int i = 0; i < stateCount; i++)
-            {
-                this._transitionTable.Add(new HashSet<int>[columnCount]);
-                for (int j = 0; j < columnCount; j++)
-                    this._transitionTable[i][j] = new HashSet<int>();
-            }
+                this._transitionTable.Add(createEmptyRow());
+        }
+
+        /// <summary>
+        /// Every cell gets an empty set up front so lookups and Add calls never meet a null cell.
+        /// </summary>
+        private HashSet<int>[] createEmptyRow()
+        {
+            var row = new HashSet<int>[this.TransitionTableColumnCount];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = new HashSet<int>();
+
+            return row;
         }
 
         public void AddTransitions(int fromState, IEnumerable<T> forInputSymbols, int toState)
@@ -104,17 +109,10 @@
             _stateCount += incomingNfa._stateCount;
 
             // add new rows to the transition table
+            // Rows use this machine's column count, so the incoming machine is assumed to
+            // share the same symbol list in the same order.
             for (int i = 0; i < incomingNfa._transitionTable.Count; i++)
-            {
-                // Rows use this machine's column count, so the incoming machine is assumed to
-                // share the same symbol list in the same order.
-                var newRow = new HashSet<int>[this.TransitionTableColumnCount];
-                for (int j = 0; j < this.TransitionTableColumnCount; j++)
-                {
-                    newRow[j] = new HashSet<int>();
-                }
-                this._transitionTable.Add(newRow);
-            }
+                this._transitionTable.Add(createEmptyRow());
 
             // add an epsilon transition from this NFA's final state to the incoming NFA's initial state (offset)
             int currentNfaFinalState = FinalStateIndexes.First(); // by this point, we've verified there's only one, but we don't need 100% unique/consistent behavior for bailing out of this method
@@ -127,17 +125,12 @@
             {
                 int newFromState = fromState + stateIndexOffset;
 
-                var sourceEpsilonTransitions = incomingNfa._transitionTable[fromState][0];
-                foreach (int epsilonTransitionState in sourceEpsilonTransitions)
+                // Starting at the epsilon column copies epsilon and symbol transitions alike;
+                // both hold state indexes that need the same offset.
+                for (int columnIndex = EpsilonSymbolIndex; columnIndex < this.TransitionTableColumnCount; columnIndex++)
                 {
-                    _transitionTable[newFromState][0].Add(epsilonTransitionState + stateIndexOffset);
-                }
-
-                // Starting at 1 skips the epsilon column, which was copied just above.
-                for (int columnIndex = 1; columnIndex < this.TransitionTableColumnCount; columnIndex++)
-                {
-                    var sourceInputSymbolTransitions = incomingNfa._transitionTable[fromState][columnIndex];
-                    foreach (int transitionState in sourceInputSymbolTransitions)
+                    var sourceTransitions = incomingNfa._transitionTable[fromState][columnIndex];
+                    foreach (int transitionState in sourceTransitions)
                     {
                         this._transitionTable[newFromState][columnIndex].Add(transitionState + stateIndexOffset);
                     }
@@ -178,13 +171,8 @@
         /// </summary>
         public HashSet<int> GetTransitionsFrom(HashSet<int> fromStateIndexes, int inputSymbolIndex)
         {
-            var resultSet = new HashSet<int>();
-
-            var allDestinationStates = fromStateIndexes.SelectMany(fromState => this._transitionTable[fromState][inputSymbolIndex + 1] /*+1 so that epsilon transitions are not accessible without specifically referencing them*/);
-            foreach (var dest in allDestinationStates)
-                resultSet.Add(dest);
-
-            return resultSet;
+            // +1 so that epsilon transitions are not accessible without specifically referencing them
+            return new HashSet<int>(fromStateIndexes.SelectMany(fromState => this._transitionTable[fromState][inputSymbolIndex + 1]));
         }
 
         /// <summary>
@@ -266,15 +254,9 @@
 
         public HashSet<int> GetTransitionFrom(HashSet<int> fromStateIndexes)
         {
-            var resultSet = new HashSet<int>();
-
             // Result is the union of closures; any state index with no closure set assigned makes
             // SelectMany throw.
-            var allDestinationStates = fromStateIndexes.SelectMany(fromState => this.Array[fromState]);
-            foreach (var dest in allDestinationStates)
-                resultSet.Add(dest);
-
-            return resultSet;
+            return new HashSet<int>(fromStateIndexes.SelectMany(fromState => this.Array[fromState]));
         }
     }
 }
